When a page has no configured scene track, the camera and page always take one fixed pose: page at z -1450, camera at z -897, both turned 180 degrees about y. A host whose scene has another size or orientation, and which ships no track files, cannot change that pose.

Let the host supply its own default scene track, to be used wherever the built-in default applies today, both when a track is looked up and when a camera is placed without one. A host that supplies nothing must see no difference, and configured tracks must still win.

GetSceneTrackByTrackIndex returns a configured track only when the index is at least 0 and below the loaded count. For everything else, including -1 or any index while nothing is loaded, it builds a SceneTrack from private default values. SetGObjByCamPoint has a second fallback of its own: when it is handed a null track it writes the default camera position, angles and field of view straight to the object. The values behind both are private to the controller, so a host has no way to influence them.

That matters because the defaults are tied to one particular scene layout. The page sits at z -1450 and the camera at z -897, 553 units nearer the origin, both turned 180 degrees about y. In a small room, or a scene facing the other way, that pose probably lands outside anything worth looking at. Today the only remedy is to ship track files just to hold a single pose.

I want the host to hand over a whole SceneTrack, not six separate vectors and numbers. A SceneTrack already pairs a camera pose with a page pose, and it is what both fallbacks deal in. It also carries clip planes, which the built-in values never set. A settable DefaultTrack property on the controller, null until someone assigns it, covers this, and setting it back to null returns to the built-in pose. Making the individual default fields public would be the obvious alternative, but it would let a host change the camera and forget the page, and it would leave no simple way back.

Both fallbacks have to honour it. If only the lookup did, a camera placed with a null track would still jump to z -897 while pages sat in the host's pose. In SetGObjByCamPoint I substitute the host's track before the null check, so it then follows the ordinary route for a real track. The consequence is that clip planes are written too, and a SceneCam child gets the same values, whereas the built-in null case leaves the clip planes alone. That is right for a track the host chose deliberately, but it deserves a sentence in the comment.

Take a host with nothing loaded that sets a default track with its camera at (0, 2, -10) and its page at (0, 2, -30). Under the present lines a lookup with index -1 gives a camera at z -897 and a page at z -1450, and placing a camera with null puts it at z -897 as well. Under the new lines the lookup gives the host's track, and the null placement puts the camera at (0, 2, -10). With four tracks loaded and index 2, the lookup returns the configured track in both cases, because the range check still comes first.

One contract shifts. The lookup comment promises distinct objects on repeated out-of-range calls. With a host default set, every such call returns the same object, so a caller that alters the returned track alters the default. I prefer that to copying, since a copy would need every field of the track and could silently drop one. The comment has to say so, and without a host default the fresh object per call remains.

Assigning the property only stores a reference; it moves nothing already in the scene. The main camera is placed through SetGObjByCamPoint from page event and transition code, so a new default shows at the next placement. Code that detects a track change by comparing lookups will probably see the new default on both sides for a page at index -1, which still has to be checked, so the safe advice is to set it before pages are placed.

A test should pin down that an out-of-range index returns the assigned track, that an in-range index ignores it, that a null track places the camera from it, and that setting it to null brings back z -897 and distinct objects. The controller is a singleton, so each test must clear the property afterwards or it leaks into others.

@@ -3,9 +3,9 @@
  * camera pose with a page pose. SceneTrackController is a lazily created singleton; Initialize
  * stores a ratio callback and loads the track files through SceneTrackManager. SetPageSceneTrack
  * then chooses a track for a page, writes its index into the page, moves the page root and raises
- * OnPageTrackChanged. Lookups fall back to built-in default camera and page values when an index
- * has no configured track, and panorama pages build their track from the panorama's own camera
- * data.
+ * OnPageTrackChanged. Lookups fall back to a default when an index has no configured track: the
+ * host's DefaultTrack if one is set, else built-in camera and page values. Panorama pages build
+ * their track from the panorama's own camera data.
  */
 using System;
 using System.Collections.Generic;
@@ -203,15 +203,21 @@
         }
 
         /// <summary>
-        /// With no track the camera gets the default position, angles and field of view, and its
-        /// clip planes stay as they were. With a track, field of view and clip planes are written
-        /// only if gObj has a Camera; a child named SceneCam then gets the same values so both
-        /// cameras frame the scene alike.
+        /// With no track, DefaultTrack is used like any given track. If that is not set either, the
+        /// camera gets the built-in position, angles and field of view, and its clip planes stay as
+        /// they were. With a track, field of view and clip planes are written only if gObj has a
+        /// Camera; a child named SceneCam then gets the same values so both cameras frame the scene
+        /// alike.
         /// </summary>
         public void SetGObjByCamPoint(GameObject gObj, SceneTrack track)
         {
             if (gObj != null)
             {
+                if (track == null)
+                {
+                    track = DefaultTrack;
+                }
+
                 if (track == null)
                 {
                     gObj.transform.position = _defaultCameraPos;
@@ -331,8 +337,9 @@
 
         /// <summary>
         /// Any index outside the loaded tracks, including -1 or any index when nothing is loaded,
-        /// yields a newly built SceneTrack from the default camera and page values. So this never
-        /// returns null, and repeated calls for such indices return distinct objects.
+        /// yields DefaultTrack if the host has set one, the same object on every call. Otherwise it
+        /// yields a newly built SceneTrack from the built-in camera and page values, a distinct
+        /// object each time. So this never returns null.
         /// </summary>
         public SceneTrack GetSceneTrackByTrackIndex(int trackIndex)
         {
@@ -341,6 +348,10 @@
             if (trackIndex >= 0 && trackIndex < sceneTrackCount)
             {
                 track = SceneTrackManager.Instance.GetSceneTrack(trackIndex);
+            }
+            else if (DefaultTrack != null)
+            {
+                track = DefaultTrack;
             }
             else
             {   //使用默认镜头
@@ -459,10 +470,18 @@
             remove { _onSceneTrackConfigLoaded.Remove(value); }
         }
 
+        /// <summary>
+        /// Track the host wants used wherever no configured track applies; null, the initial value,
+        /// selects the built-in defaults below. The object is kept by reference, not copied.
+        /// Setting it moves nothing already placed, so set it before pages and cameras are placed.
+        /// </summary>
+        public SceneTrack DefaultTrack { get; set; }
+
         //默认值
         private readonly Vector3 _defaultPagePos = new Vector3(0, 0, -1450);
         /// <summary>
-        /// Defaults used when no configured track applies: the page sits at z -1450 and the camera
+        /// Built-in defaults used when neither a configured track nor DefaultTrack applies: the
+        /// page sits at z -1450 and the camera
         /// at z -897, 553 units nearer the origin. Both are turned 180 degrees about y, so the
         /// camera looks along -z toward the page.
         /// </summary>
